Tapping a menu entry that needs a connection while the device is offline still drops the current highlight and goes off to a page that cannot load its content. Such a tap should leave the user where they are, with the highlight unchanged, and say that the page needs an internet connection. The entry that is already selected, entries usable offline, and all online taps should behave as they do now.

Navigate is the one step that menu taps go through to open a page, and it asks nothing about connectivity. It closes the drawer if the tapped entry is already selected, then clears IsItemSelected on every entry, marks the tapped one and opens its page. Each entry already carries IsAvailableOfflie, so the menu knows which pages are of no use without a connection, but Navigate never looks at it. Offline, the user loses a page that may still be showing something useful and gets one that probably cannot fill itself.

The natural place for the check is an else branch on the existing test for a selected entry, ahead of the loop that clears the selection. Returning from there means no flag has been touched, so nothing has to be restored. Putting a check into each entry's command would repeat it many times and be easy to forget for the next entry. I read IsInternetConnectivity and IsAvailableOfflie directly instead of the entry's ItemState, because ItemState is a display value and the tap should depend on the connection at that moment. The menu view may already block taps on greyed entries; that still has to be checked, but the rule holds here either way.

Take an entry with IsAvailableOfflie false and IsItemSelected false, tapped while IsInternetConnectivity is false. Under the present lines the selected-entry test fails, the loop runs, the previous entry loses its highlight and the navigation starts. Under the new lines the else branch applies: an alert appears with the entry's Title as its heading, and the method returns with the previous entry still marked. With IsAvailableOfflie true and everything else equal, the branch is skipped and the page opens as before.

The selected entry is deliberately left alone. Tapping it offline still closes the drawer and carries on, since the user is already in that section and a warning there would only get in the way. One consequence is worth accepting knowingly: someone who moves offline from a page needing a connection to one that does not cannot go back through the menu until the connection returns. That follows from how the entries are flagged. The drawer also stays open after the alert, so another entry can be picked straight away. An entry whose command does some check of its own before calling Navigate will still do that first, and the message comes only afterwards.

For the message I use DisplayAlert on the current MainPage, which Xamarin.Forms provides and which needs no new popup page or key. The summary on Navigate says that in every case the entries are deselected and the page opens, which stops being true, so it has to change along with the overview at the top. Tests should pin down that an offline tap on an unselected, connection-only entry leaves every IsItemSelected value as it was and starts no navigation, and that the selected, offline-capable and online cases still navigate.

@@ -4,7 +4,8 @@
  * subscribed, support, and about. It then subscribes to the menu navigation event and marks the
  * entry that matches the destination in the parameters, falling back to home. Every entry's
  * command goes through Navigate, which clears other selections and opens the page inside the
- * navigation page. Connectivity changes recolor entries by offline availability. The first
+ * navigation page; offline, an unselected entry that needs a connection shows a message instead.
+ * Connectivity changes recolor entries by offline availability. The first
  * reconnection after an offline start refreshes access state, rebuilds the account entry and adds
  * or removes the join entry.
  */
@@ -114,8 +115,22 @@
 		}
 
 		/// <summary>
-		/// Tapping an already selected entry also closes the drawer. In every case, all entries are
-		/// deselected, this one is marked and the page opens inside the navigation page.
+		/// Tells the user that the page behind the entry cannot be opened offline. The drawer stays
+		/// open, so another entry can be chosen right away.
+		/// </summary>
+		private async Task ShowConnectionNeeded(MenuItemModel item)
+		{
+			await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+				item.Title,
+				"This page needs an internet connection. Please connect and try again.",
+				"OK");
+		}
+
+		/// <summary>
+		/// Tapping an already selected entry also closes the drawer. An unselected entry that is not
+		/// available offline only shows a message while there is no connection, and the selection
+		/// stays as it was. In every other case, all entries are deselected, this one is marked and
+		/// the page opens inside the navigation page.
 		/// </summary>
 		private async Task Navigate<TViewModel>(MenuItemModel item) where TViewModel : BindableBase
 		{
@@ -125,6 +140,12 @@
 				{
 					masterDetailPage.IsPresented = false;
 				}
+			}
+			else if(!item.IsAvailableOfflie && !IsInternetConnectivity)
+			{
+				// Return before the selection is cleared, so the current page keeps its highlight.
+				await this.ShowConnectionNeeded(item);
+				return;
 			}
 			foreach(var menuItem in MenuItems)
 			{
